Assigning a record string shorter than the full 512 characters blanks the field that crosses its end, even though part of that field's text is there. If the record is saved again, that text is gone for good. Callers need a separate way to load a short record that keeps the characters present. Plain assignment to tRecBuffer must behave as it does today.

The tRecBuffer setter cuts the incoming string by asking GetField for each field's full width. When the string ends partway through a field, that read cannot be satisfied, Substring throws, and the field is set from an empty string. The comment beside the loop already admits this: the loss covers the whole crossing field, not only the missing characters. It matters because QuasaLin fills this object straight from a company file and also writes tRecBuffer back to that file, so text dropped on load would be overwritten on the next save.

A record can plausibly be short without being wrong, for instance when something has stripped the trailing spaces from it. The simplest cure is to restore the length before the split happens. If the string is padded with spaces to tFixedRecLen first, every field gets a full-width read and the existing loop does the rest. I want this as a separate method, tLoadShortRec, and not as new behaviour in the setter, because existing callers assign to tRecBuffer and should keep getting exactly what they get now. A mode flag on the object would also work, but it would outlive the one load it is meant for. Teaching GetField to return a partial tail would alter plain assignment too, so I leave it alone.

Take a 400-character string. Today fields 0-21 are filled from characters 1-361, and FILLER, which needs 362-512, comes out blank, so the 39 characters at 362-400 are lost. Through the new method the string is padded with 112 spaces to 512, and FILLER receives those 39 characters followed by the padding. A 361-character string ends exactly on a field boundary, so FILLER has nothing to keep and is blank by either route.

PadRight returns a string that is already long enough unchanged, so a record of 512 characters or more loads just as it does by assignment. Null needs a decision, since calling PadRight on it would throw; I treat it as an empty record, which blanks every field. One limit is worth knowing: a line break at the end of a short file counts as characters that are present, so it lands in whichever field the record ends in. I do not strip it, because the method cannot know whether it belongs to the data.

No existing caller has to change, though the places that read the company file are the natural ones to move over later. The comment in the setter should point to the new method, since that is where someone meets the problem. Tests should pin the 400-character case by both routes, a string ending inside an earlier field with blanks after it, the exact 512-character case giving equal results, and null.

@@ -453,7 +453,9 @@
 						// A short string loses the field that crosses its end and every field
 						// after it, not just the missing characters: a 400-character string fills
 						// fields 0-21 (characters 1-361), but FILLER needs characters 362-512, so
-						// Substring throws and FILLER becomes empty.
+						// Substring throws and FILLER becomes empty. Callers that want to keep the
+						// characters a short string does have use tLoadShortRec, which pads the
+						// string to full length before it gets here.
 						this.tSetFieldValue(fieldNumber,this.GetField(this.tFieldLength(fieldNumber)));
 					}
 					else if (this.tFieldName(fieldNumber) == "VarPortion")
@@ -840,6 +842,27 @@
 		}
 
 		/// <summary>
+		/// Loads a record that may be missing characters at its end, such as one whose trailing
+		/// spaces were stripped. The field that crosses the end of the string keeps the characters
+		/// that are present, where assigning tRecBuffer would blank it; the fields after it are
+		/// blank either way. A record of tFixedRecLen characters or more loads exactly as it does
+		/// through tRecBuffer, and null is treated as an empty record.
+		/// </summary>
+		public void tLoadShortRec(string shortRecord)
+		{
+			string fullRecord = string.Empty;
+
+			if (shortRecord != null)
+			{
+				fullRecord = shortRecord;
+			}
+
+			// With the length restored, every field can be read at its full width, so no read
+			// fails partway through a field.
+			this.tRecBuffer = fullRecord.PadRight(this.tFixedRecLen);
+		}
+
+		/// <summary>
 		/// Clears through the setters, so with trimming off each field becomes spaces of its width
 		/// and the buffer stays 512 characters.
 		/// </summary>
